The check that decides whether optimistic concurrency exceptions are raised spells out the same read, upper-casing and trimming of its setting four times, once for each accepted spelling. Reading any stored setting also searches the configuration dictionary twice. Simplify this so that the accepted spellings are stated once, the setting is read once per check, and a stored value is fetched with a single lookup. Keep behaviour as it is: On, TRUE, Active and 1 still count as enabled whatever their case or surrounding whitespace, anything else does not, and missing keys still give an empty string.

The concurrency getter is one condition made of four nearly identical clauses. Each calls GetValue with Constants.OptimisticConcurrency, upper-cases the result, trims it and compares it with one literal: ON, TRUE, ACTIVE or 1. Only the literal differs, yet a reader has to compare all four clauses to be sure of that. Anyone changing how the value is normalised has to repeat the change four times, and missing one clause would make a single spelling behave differently from the others.

GetValue has a smaller version of the same repetition. It asks the dictionary whether the key exists and then indexes it with the same key, so every hit costs two searches. The two combine: a setting that matches none of the spellings goes through GetValue four times and searches the dictionary eight times to produce one false. The cost is small, but DbEntityHandler consults this property while it examines column attributes, so it is not purely a startup matter. My main reason is still readability.

I want to separate the two things the condition mixes together: which spellings mean enabled, and how a stored value is compared with them. The spellings become a private read-only array beside the dictionary, and the comparison becomes a private method that takes a configuration key. The getter then only says which key it cares about. A local variable inside the getter would remove the repeated reads, but it would leave a four-way comparison with the vocabulary buried in it. The extra method is a modest price for having the rule stated in one place, and I keep it private because nothing outside needs it.

The normalisation has to stay exactly as it is. A case-insensitive comparer looks tidier than ToUpper, but ToUpper follows the current culture and an ordinal comparer does not, so under some cultures a lowercase active could start giving a different answer. That would be a behaviour change inside a refactor. I therefore keep ToUpper followed by Trim and look the result up with Array.IndexOf, which uses ordinary string equality just as the present comparisons do. The array entries have to be in upper case for this to work, which deserves a comment next to them.

Take a stored value of true with a space on each side. Today the first clause normalises it to TRUE and fails against ON, then the second clause reads and normalises it again and succeeds, so the answer is true after two calls to GetValue. With the new code it is read and normalised once, found at index 1, and the answer is true. For Off, all four clauses run today and the result is false; afterwards a single read gives OFF, the search returns -1 and the result is again false.

For GetValue I use TryGetValue and return the fetched string on success, string.Empty otherwise. I test the boolean rather than checking the string for null, because a key explicitly stored with null returns null today and should go on doing so. A null key still throws ArgumentNullException, since both ContainsKey and TryGetValue reject it. The callers that read the connection string, schema and provider through this method therefore get the same results.

Reading once also closes a small oddity. The dictionary is static and unlocked, so another thread could replace 1 with On after the first clause has rejected 1; the remaining clauses would then see On and the property would answer false, although both values mean enabled. A single read judges one value throughout. I do not regard this as making the class thread-safe: concurrent writes remain as unprotected as before, and locking is a separate decision.

Initialisation order needs a quick check, because the class has a static constructor. Static field initialisers run before its body, so the array is ready before any setting can be examined. Tests should pin down each of the four spellings in mixed case and with padding, then Off, an empty string and an unrecognised word as false, and finally GetValue returning an empty string for an unknown key and the stored text for a known one.

@@ -8,6 +8,16 @@
     {
         private static Dictionary<string, string> m_sValues;
 
+        // Values that switch a setting on. They must be upper case, because the configured
+        // value is converted to upper case before it is compared with them.
+        private static readonly string[] m_sEnabledValues =
+        {
+            "ON",
+            "TRUE",
+            "ACTIVE",
+            "1"
+        };
+
         /// <summary>
         /// Restituisce il valore riferito alla chiave di configurazione passata come parametro
         /// </summary>
@@ -16,11 +26,12 @@
         {
             // Missing keys return an empty string rather than null, so callers can call string
             // methods on the result without a null check.
-            if (m_sValues.ContainsKey(sKey))
+            string sValue;
+            if (m_sValues.TryGetValue(sKey, out sValue))
             {
-                return m_sValues[sKey];
+                return sValue;
             }
-            else return string.Empty;
+            return string.Empty;
         }
         /// <summary>
         /// Imposta la chiave di configurazione con il valore passato come parametro
@@ -31,6 +42,18 @@
         {
             // The dictionary is static and shared by the whole process, with no locking.
             m_sValues[sKey] = sValue;
+        }
+
+        /// <summary>
+        /// Indica se il valore associato alla chiave di configurazione corrisponde a un'impostazione attiva
+        /// </summary>
+        /// <param name="sKey">Chiave di configurazione</param>
+        private static bool IsEnabled(string sKey)
+        {
+            // The comparison ignores case and surrounding whitespace; any other value,
+            // including an empty one, means false.
+            string sValue = GetValue(sKey).ToUpper().Trim();
+            return Array.IndexOf(m_sEnabledValues, sValue) >= 0;
         }
 
         static Configuration()
@@ -53,16 +76,7 @@
         {
             get
             {
-                // The comparison ignores case and surrounding whitespace; any other value,
-                // including an empty one, means false.
-                if (Configuration.GetValue(Constants.OptimisticConcurrency).ToUpper().Trim() == "ON"
-                    || Configuration.GetValue(Constants.OptimisticConcurrency).ToUpper().Trim() == "TRUE"
-                    || Configuration.GetValue(Constants.OptimisticConcurrency).ToUpper().Trim() == "ACTIVE"
-                    || Configuration.GetValue(Constants.OptimisticConcurrency).ToUpper().Trim() == "1")
-                {
-                    return true;
-                }
-                return false;
+                return IsEnabled(Constants.OptimisticConcurrency);
             }
         }
     }
